BattleTotalData spells out an empty public constructor, and its comment claims that Create depends on it. That is not true, and it misleads anyone tidying the class. Simplify how the bundle is built so that only meaningful code remains, with no difference for callers.

The class declares a public parameterless constructor with an empty body, and its comment says the object initializer in Create needs it. The initializer does need an accessible parameterless constructor, but not a written one: C# supplies a public one for any non-abstract class that declares no instance constructor. The declaration therefore repeats what the language already gives, and the comment presents it as a requirement. Create then spends six lines on three plain assignments, with an empty argument list that an object initializer does not need.

I drop the declaration together with its comment and write the initializer in Create as a single statement. The other route is a constructor taking the type, the pre-battle data and the result, which Create would call. I decide against it because declaring any instance constructor suppresses the implicit one. I would then have to keep the empty constructor for code that may build the object directly, and the class would grow instead of shrinking. Making construction private is also out, since that would narrow what other files can do today.

Results do not move. The combat tests call Create with BattleTypes.Troop, null and a result object; under the present lines that gives a bundle with Type Troop, PreData null and ResultData set to that same object, and the new statement gives exactly the same. A bare new BattleTotalData() compiles both before and after, and in both cases leaves PreData and ResultData null. The comment about unchecked arguments stays true, because null is still stored as it is, so I leave it in place.

Nothing else has to change: the signature of Create and its parameter order are untouched, and reflection still finds a public parameterless constructor. A test should pin down that Create hands back the three arguments unaltered, including a null pre-battle object, and that the class can still be constructed with no arguments.

@@ -18,11 +18,6 @@
 		/// 战斗结果数据打包对象
 		/// </summary>
 		public BattleResultBase ResultData;
-
-		/// <summary>
-		/// The object initializer in Create needs this public parameterless constructor.
-		/// </summary>
-		public BattleTotalData () {}
 
 		/// <summary>
 		/// 创建竞技场战斗数据包
@@ -78,12 +73,7 @@
 		public static BattleTotalData Create(BattleTypes type, BattleDataBase bdb, BattleResultBase brb) 
 		{
 			// No argument is checked. A null pre-battle or result object is stored as it is.
-			return new BattleTotalData() 
-			{
-				Type = type,
-				PreData = bdb,
-				ResultData = brb
-			};
+			return new BattleTotalData { Type = type, PreData = bdb, ResultData = brb };
 		}
 	}
 }
